Setting an unsigned 8-bit, or any 16- or 32-bit, integer parameter fails with InvalidCastException unless the value has exactly the matching C# type, so a plain int 5 is refused. Accept any convertible value that fits, as signed 8-bit parameters do, throw OverflowException when it does not fit, and keep rejecting null.

ParameterValue is an object, and most integer cases in the frame builder read it with a direct cast such as (ushort)ParameterValue. That is an unboxing cast, so it only succeeds when the boxed type is exactly the target type. A caller who passes the literal 5 has boxed an int, which works for an Int32 parameter and throws InvalidCastException for UInt8, UInt16, UInt32 and Int16. The Int8 case goes through Convert.ToSByte and has no such limit, so whether a value is accepted depends on the parameter's width and sign and not on the value.

The obvious move is to copy the Int8 case and use Convert.ToByte, Convert.ToUInt16 and so on. The catch is that those methods turn a null object into 0, whereas the present casts throw NullReferenceException. Writing a silent zero to a device parameter is worse than failing, so I call the conversion on IConvertible directly: a null still throws NullReferenceException, and an object that is not convertible still throws InvalidCastException. Each conversion returns the same type as the old cast, so ToByteArrayBigEndian is called with the same argument types as before.

Take a UInt16 parameter and the int 300. Today the cast throws InvalidCastException; afterwards the value becomes the ushort 300 and goes big-endian into the two bytes from index 3, as 0x01 and 0x2C. The same int 300 on a UInt8 parameter also throws InvalidCastException today, and will throw OverflowException because it does not fit. A boxed ushort 300 on the UInt16 parameter gives the same bytes before and after.

The conversion is wider than integers: a double is rounded, and a numeric string is parsed, which Convert.ToSByte already allows for Int8. I leave Int8 as it is, including its treatment of null as 0. ParameterValue keeps the object the caller passed, so any code that reads it back with an exact cast still has to be checked. Tests should pin an int going into each integer width, -1 overflowing on the unsigned ones, and null still failing in the five cases that change.

@@ -77,21 +77,22 @@
 			{
 				case InterfaceType.UInt8:
 					commandFrame = new byte[4];
-					// The unboxing cast requires the value to be a boxed byte; another numeric
-					// type throws InvalidCastException.
-					commandFrame[3] = (byte)ParameterValue;
+					// The value may be boxed in any numeric type; one that does not fit throws
+					// OverflowException. IConvertible is called directly because Convert.ToByte
+					// would turn null into 0 instead of failing.
+					commandFrame[3] = ((IConvertible)ParameterValue).ToByte (null);
 					break;
 
 				case InterfaceType.UInt16:
 					commandFrame = new byte[5];
 					arrayIndex = 3;
-					commandFrame.ToByteArrayBigEndian ((ushort)ParameterValue, ref arrayIndex);
+					commandFrame.ToByteArrayBigEndian (((IConvertible)ParameterValue).ToUInt16 (null), ref arrayIndex);
 					break;
 
 				case InterfaceType.UInt32:
 					commandFrame = new byte[7];
 					arrayIndex = 3;
-					commandFrame.ToByteArrayBigEndian ((uint)ParameterValue, ref arrayIndex);
+					commandFrame.ToByteArrayBigEndian (((IConvertible)ParameterValue).ToUInt32 (null), ref arrayIndex);
 					break;
 
 				case InterfaceType.Int8:
@@ -105,14 +106,14 @@
 				case InterfaceType.Int16:
 					commandFrame = new byte[5];
 					arrayIndex = 3;
-					// Unboxing casts here likewise require the exact boxed type.
-					commandFrame.ToByteArrayBigEndian ((short)ParameterValue, ref arrayIndex);
+					// As for the unsigned types, any numeric type is accepted and null fails.
+					commandFrame.ToByteArrayBigEndian (((IConvertible)ParameterValue).ToInt16 (null), ref arrayIndex);
 					break;
 
 				case InterfaceType.Int32:
 					commandFrame = new byte[7];
 					arrayIndex = 3;
-					commandFrame.ToByteArrayBigEndian ((int)ParameterValue, ref arrayIndex);
+					commandFrame.ToByteArrayBigEndian (((IConvertible)ParameterValue).ToInt32 (null), ref arrayIndex);
 					break;
 
 				case InterfaceType.String:
